The view-level helpers stop at the first view or category that cannot take the requested change. Some views do not accept visibility or graphics overrides. A category cannot be hidden in every view. A colour mapping can name a selection filter that a given view does not list. Today each of these cases throws midway through the "all views" loops and aborts the conversion or rolls back the hide step. Views and categories that cannot take a change should be left as they are, so every other view still gets its filters, colours and hidden categories.

The helpers that touch views all assume every non-template view can take any change. hide_category_in_all_views calls SetCategoryHidden for every looked-up category on every non-template view inside one transaction. add_filter_to_all_views calls GetFilters and AddFilter on every non-template view. override_filter_color calls GetFilterOverrides and SetFilterOverrides for every selection filter whose name is a mapping key. The Revit API rejects each of these calls when the view or filter does not support it. GetFilters and AddFilter throw for a view that does not allow graphics overrides. SetCategoryHidden throws for a category the view cannot hide. GetFilterOverrides and SetFilterOverrides throw for a filter that is not applied to the view.

The converter's flow makes this likely. It creates filters, adds them to all views, then colours them in all views. OST_Views probably also collects view kinds that carry no graphics overrides, so one such view stops the whole sequence with an exception. The colour step also matches purely by name. A selection filter with a matching name might exist in the document but not be applied to a particular view, for example one left from an earlier run and removed from that view. In that case the colour step throws for that view.

In the hide step, a failure inside the using block leaves the transaction uncommitted, so it is rolled back. One unhideable category in one view therefore undoes the hiding everywhere. The lookup loop also adds whatever get_Item returns. A built-in category the document does not define probably comes back as null, which would then fail on category.Id.

I ask the API before each call rather than wrapping the calls in try/catch. View.AreGraphicsOverridesAllowed, View.CanCategoryBeHidden and the view's own GetFilters list answer exactly the questions the throwing calls depend on. Catching exceptions inside a transaction would also hide real failures and leave it unclear whether the transaction is still usable. The file already tests GetFilters().Contains in add_filter_to_all_views, so the same check in override_filter_color matches the existing style.

There are four changes. First, the lookup loop in hide_category_in_all_views keeps only non-null categories. Second, its inner loop hides a category only where CanCategoryBeHidden says yes. Third, override_filter_color returns straight away for a view that does not allow graphics overrides, because GetFilters itself would throw there. It also reads the view's applied filters once and only colours filters that are both named in the mapping and applied to the view. Fourth, add_filter_to_all_views skips views that do not allow graphics overrides. override_filter_color_for_all_views needs no change of its own, because the early return in override_filter_color covers it and also protects direct callers passing a single view. The doc comments on all three methods must now describe the skipping, since the current text says every matching filter or every non-template view is changed.

Here are two examples. First, take a document with a view whose AreGraphicsOverridesAllowed is false. Today add_filter_to_all_views reaches it and GetFilters throws, so no later view gets the filters and the colour step never runs. With the checks, that view is passed over and the rest get both. Second, take a mapping with key "L_A" and a selection filter "L_A" that is applied to plan A but not to plan B. Today the colour pass for plan B throws in GetFilterOverrides. With the checks, plan B is left untouched and plan A gets the solid colour.

Behaviour for supported views does not change. The same filters are added and the same overrides are built from the view's current settings. The overrides are still applied in the second loop after the collector is walked. Keys with no matching filter are still ignored. No signature changes, so the existing calls from the rfa handler compile and behave as before on ordinary views.

A test should pin down three things. Colouring must not throw, and must not change overrides, for a filter that exists but is not applied to the view. Hiding a category must still succeed in all other views when one view cannot hide it. add_filter_to_all_views must complete when the document contains a view without graphics override support, while the filters still appear on every supporting view.

@@ -195,14 +195,16 @@
 
         /// <summary>
         /// Hides the given built-in categories in every non-template view within one transaction.
-        /// Categories are looked up once beforehand, so the view loop only calls SetCategoryHidden.
+        /// Categories are looked up once beforehand, skipping any the document does not define, and
+        /// each view only hides the categories it reports as hideable.
         /// </summary>
         public static void hide_category_in_all_views(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.BuiltInCategory[] categories)
         {
             List<Category> cats = new List<Category>();
             foreach (var b in categories)
             {
-                cats.Add(doc.Settings.Categories.get_Item(b));
+                var cat = doc.Settings.Categories.get_Item(b);
+                if (cat != null) cats.Add(cat);
             }
             using (Transaction t = new Transaction(doc))
             {
@@ -216,7 +218,12 @@
                     {
                         foreach (var category in cats)
                         {
-                            v.SetCategoryHidden(category.Id, true);
+                            // SetCategoryHidden throws for a category this view cannot hide, which
+                            // would roll back the whole transaction.
+                            if (v.CanCategoryBeHidden(category.Id))
+                            {
+                                v.SetCategoryHidden(category.Id, true);
+                            }
                         }
                     }
                 }
@@ -312,12 +319,14 @@
         }
 
         /// <summary>
-        /// In one view, gives every selection filter whose name is a key in filter_color_mapping a
-        /// solid surface and cut pattern in the mapped colour. Filters not named in the mapping
-        /// stay unchanged, and keys with no matching filter are ignored.
+        /// In one view, gives every selection filter that is applied to the view and whose name is
+        /// a key in filter_color_mapping a solid surface and cut pattern in the mapped colour.
+        /// Filters not named in the mapping or not applied to the view stay unchanged, keys with no
+        /// matching filter are ignored, and a view without graphics overrides is left as it is.
         /// </summary>
         public static void override_filter_color(Autodesk.Revit.DB.Document doc, View view, Dictionary<string, Color> filter_color_mapping)
         {
+            if (!view.AreGraphicsOverridesAllowed()) return;
             Dictionary<ElementId, OverrideGraphicSettings> results = new Dictionary<ElementId, OverrideGraphicSettings>();
             var fills = new FilteredElementCollector(doc);
             fills.OfClass(typeof(FillPatternElement));
@@ -335,9 +344,12 @@
 
             var filters = new FilteredElementCollector(doc);
             filters.OfClass(typeof(SelectionFilterElement));
+            // GetFilterOverrides and SetFilterOverrides throw for a filter the view does not list,
+            // so only filters applied to this view are coloured.
+            var applied = view.GetFilters();
             foreach (SelectionFilterElement filter in filters)
             {
-                if (filter_color_mapping.ContainsKey(filter.Name))
+                if (filter_color_mapping.ContainsKey(filter.Name) && applied.Contains(filter.Id))
                 {
                     // Starting from the view's current overrides keeps every setting not changed
                     // below.
@@ -380,8 +392,9 @@
         }
 
         /// <summary>
-        /// Adds each filter id to every non-template view that does not already list it, so a
-        /// repeated call adds no filter twice.
+        /// Adds each filter id to every non-template view that allows graphics overrides and does
+        /// not already list it, so a repeated call adds no filter twice. Views that do not allow
+        /// graphics overrides are skipped.
         /// </summary>
         public static void add_filter_to_all_views(Autodesk.Revit.DB.Document doc, List<ElementId> filter_ids)
         {
@@ -390,7 +403,7 @@
             foreach (var v in views)
             {
                 View view = v as View;
-                if (!view.IsTemplate)
+                if (!view.IsTemplate && view.AreGraphicsOverridesAllowed())
                 {
                     var filters = view.GetFilters();
                     foreach (var fid in filter_ids)
